Tests can only reach a control through a private field that the form's own class declares. A button inside one of the form's user controls is out of reach, and so is a field declared on a base form. A misspelt field name also fails with a bare NullReferenceException instead of naming the field. Tests should be able to reach nested controls by giving the chain of field names, find fields declared on base classes, and get an error that names the missing field. Clicking should accept the same paths, and the file-dialog helper should use the same lookup.

Today `Get<T>` calls `owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)` and then calls `GetValue` on the result straight away. Two gaps follow from that one line. First, reflection with `NonPublic` on the runtime type does not return private fields declared on a base class, so a control that a shared base form keeps privately cannot be read. Second, `field` is taken as a single name. When the form holds a user control in a private field and the button a test wants is a private field of that control, there is no way to express that. In both cases, and also for a simple typo, `GetField` returns null and the test dies with a NullReferenceException that says nothing about which name was wrong.

`Click` goes through `Get<object>`, so it has exactly the same limits. `ChooseFile` works around the base-class problem by hand. It uses `typeof(FileDialog).GetField` with its own `flags`, because `OpenFileDialog` and `SaveFileDialog` inherit the Mono fields `fileNameComboBox` and `openSaveButton` from `FileDialog`. That is a second copy of a lookup that should live in one place.

My plan is to make `field` a dotted path. `Get` splits it on '.' and follows each segment from the value reached so far. Each segment is resolved by a new private helper that walks from the value's runtime type up through `BaseType`, asking each level for the name with `DeclaredOnly` added to the flags. The first level that declares the field wins, which matches C# field hiding, where the most-derived declaration is the one code sees. If no level declares it, the helper throws `MissingFieldException` with the type and field name. If a segment reads null before the path is finished, `Get` throws an ArgumentException that quotes the whole path and the segment it could not reach.

I considered other routes. I could add a separate nested-lookup method, or an overload taking several names. Either would leave `Click` needing its own variant too. Keeping the single string parameter means every existing call, such as `Get<Button>(form, "okButton")` or `Click(form, "saveMenuItem")`, compiles and behaves as before, and `Click` gains paths without any code of its own. I also thought about searching `Controls` collections by `Name`. I rejected that because the helpers deliberately work on private fields, and designer names and field names can differ.

With the helper in place, `ChooseFile` can simply call `Get<ComboBox>(dialog, "fileNameComboBox")` and `Get<Button>(dialog, "openSaveButton")`. The walk from the dialog's concrete type reaches `FileDialog` the same way the explicit `typeof` did. If Mono ever renames those fields, the failure will name the missing field instead of throwing a NullReferenceException. `Click` only gets a comment saying that it takes the same paths. Its ToolStripItem/Button dispatch is unchanged.

Some examples. `Get<Button>(form, "okButton")` on a form that declares `okButton` finds it on the first level and returns it, exactly as now. `Get<Button>(form, "connectionPanel.applyButton")` today asks for a field literally named "connectionPanel.applyButton", gets null, and throws a NullReferenceException. Under the new lines it reads `connectionPanel` from the form and then `applyButton` from that control. `Get<Button>(form, "okButon")` today throws a NullReferenceException. After the change it throws MissingFieldException naming the form's type and "okButon". Every change a caller could notice, this different exception type included, happens only on a path that was already failing.

On edge cases, an empty segment, as in "a..b", simply matches no field and yields MissingFieldException. Protected fields are covered by `NonPublic` and are found at the level that declares them. Public fields stay out of scope, as they are now. A null intermediate value gets its own message rather than a NullReferenceException from `value.GetType()`. The final value may still be null, for example for a control not yet created. Returning it unchanged keeps today's behaviour for single names. The cast to `T` also still throws InvalidCastException on a wrong type, as before.

A test should pin down four things. A two-segment path reaches a control inside a user control. A private field on a base form is found. A misspelt name raises MissingFieldException carrying the name. `ChooseFile` still fills in and confirms an open dialog.

@@ -25,11 +25,29 @@
             };
         }
 
+        /// <summary>
+        /// Reads a private field of owner, declared on its class or any base class. A dotted path
+        /// such as "connectionPanel.applyButton" follows fields of fields, for controls that sit
+        /// inside the form's own user controls.
+        /// </summary>
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            object value = owner;
+            foreach (string name in field.Split('.'))
+            {
+                if (value == null)
+                {
+                    throw new ArgumentException("Field path " + field + " reaches null before " + name + ".");
+                }
+                value = FindField(value.GetType(), name).GetValue(value);
+            }
+            return (T)value;
         }
 
+        /// <summary>
+        /// Clicks the button or tool strip item in the private field, which may be a dotted path
+        /// as for Get.
+        /// </summary>
         public static void Click(object owner, string item)
         {
             object control = Get<object>(owner, item);
@@ -101,9 +119,8 @@
         /// </summary>
         public static DialogResult ChooseFile(FileDialog dialog, string path)
         {
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-            ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-            ((Button)typeof(FileDialog).GetField("openSaveButton", flags).GetValue(dialog)).PerformClick();
+            Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
+            Get<Button>(dialog, "openSaveButton").PerformClick();
             return DialogResult.OK;
         }
 
@@ -136,5 +153,18 @@
             }
             return true;
         }
+
+        private static FieldInfo FindField(Type type, string name)
+        {
+            for (Type level = type; level != null; level = level.BaseType)
+            {
+                FieldInfo info = level.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (info != null)
+                {
+                    return info;
+                }
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
     }
 }
